The handler for the "Reasons" grid translates a grid row into a data table row separately in four event methods. It also decides what reason type "SC" means in two places: once when it chooses the list for the code column, and once when it chooses the form behind the link arrow. A new reason type or a renamed column therefore has to be applied in several spots, and one is easily missed. Please restructure this so that the row lookup and the type rules each live in one place. Users must notice no difference, including on rows without a type.

Four event methods work on a single row of the "Reasons" data table: OnComboSelectAfter, OnChooseFromListAfter, OnMatrixLinkPressedBefore and OnChooseFromListBefore. Each one takes the form from the event, fetches the "EmplTmeRec" grid, converts the event's row with GetDataTableRowIndex, and fetches the data table. Only after that does it do its own work. The conversion is essential because the grid row and the data table row are different numbers in principle, yet only OnComboSelectAfter has a comment that says so.

The second repetition matters more. OnChooseFromListBefore compares the type with "SC" to pick between the lists "SCReasonCode" and "DTReasonCode". OnMatrixLinkPressedBefore makes the same comparison twice inside one call, once for the form type and once for the object type. These three comparisons express one rule, but nothing ties them together. If somebody adds a reason type to the picker and forgets the link, the arrow opens the rework form for a code that belongs elsewhere.

I want one small object that represents a reason row. It is constructed from the form and the grid row, does the conversion once, and then offers the operations that the handlers need: write a code and name, attach the right list to the code column, and open the form for the stored code. I call it ReasonRow and nest it privately in the handler, because no other class needs to know about it and the handler's public methods keep their signatures.

The code also suggests a lighter option, which is a private helper that returns only the row index. That would shorten the lookup, but each method would still fetch the data table and spell out the column names, and the "SC" rule would stay split. Three loose helpers with a form, a table and an index as parameters would pass the same values around everywhere. Holding those values in fields is simpler to read.

I also considered a lookup table from reason type to list, form and object type. With only "SC" and a catch-all for everything else, that table would hold a single entry plus a default. It would also need a field for the object type, and I would have to check how ObjectTypes is declared before choosing that field's type. A boolean property named IsScrap states the rule directly, and both consumers can branch on it.

The handling of an empty type needs care, because the two methods treat it differently today. The picker writes "SC" into the row when the trimmed type is empty, and then uses the scrap list. The link writes nothing and treats the empty type like any type other than "SC", so it opens the rework form. It would be tempting to unify the two, but that would change what a user sees when pressing the arrow, so I keep both behaviours.

Keeping them means that the default must not sit in the constructor or in IsScrap. If it did, merely pressing the link would alter the row. I therefore put the default in AttachCodeList, the operation that only the picker uses, and write it before the list is chosen. IsScrap stays a pure read that returns false for an empty type.

Take a row whose type is empty and whose code is "R7". Under the present lines, opening the picker stores "SC" in U_ReasonType and sets ChooseFromListUID to "SCReasonCode". Pressing the link on the same untouched row instead opens "DORBEFEN_RWReason" with "R7". Under the new lines, AttachCodeList finds the empty text, stores "SC", and IsScrap then reads true, so the list is again "SCReasonCode". OpenReasonForm on the untouched row sees IsScrap as false and opens "DORBEFEN_RWReason" with "R7".

Now take a row with type "SC " and code " 101 ". Both values are trimmed today, so the link opens "DORBEFEN_SCReason" with "101" and the object type otScrapReasonCodes. The new GetText method applies the same Trim to whichever column it reads, so the result is identical. A type of "sc" in lower case fails the comparison today and still fails it afterwards, because the comparison remains an ordinary case-sensitive one.

One detail changes internally. The picker currently keeps the type in a local variable and updates that variable together with the table. In the new code IsScrap reads the cell on each use, so the default that was just written is read back from the table. The value is the same "SC", at the cost of one more read of the cell. I prefer that to caching the type in the constructor, because a cached type could become stale within the same object, and the two handlers that never look at the type would read it for nothing.

The choose-from-list handler passes both selected values to SetReason, whose parameters are of type object. SetValue receives exactly what GetValue returned, with no conversion to text on the way. Both values are now read before the first cell is written, whereas today the reads and writes alternate. The source is the selection and the target is the "Reasons" table, so the order does not affect the result. The early return for a null selection stays ahead of all of this. The combo handler uses the same method with two empty strings.

The link handler also contains the bare statement grid.Columns.Item("U_ReasonCode"), whose result is thrown away. It has no purpose, because the surrounding condition already requires that the event comes from that column, so I leave it out. The call to SetBubbleEvent stays in the handler. It concerns the event and not the row, and it must still run after the form has been opened so that the default link action is suppressed.

The explanatory comments have to follow the code. The remark about converting row numbers belongs with the constructor, the remark about types other than "SC" belongs with IsScrap, and the remark about the default belongs with AttachCodeList. The comment at the top of the file still describes the behaviour correctly, but it should say where the row lookup and the type rules are kept, so that the next person who adds a type looks there first.

Tests should go through the event methods with a substitute form, since ReasonRow is private. They should pin the picker and the link for "SC", for another type and for an empty type, and check that only the picker writes U_ReasonType. A grid row that maps to a different data table row should prove that the converted index is used for every read and write. Two further cases are worth having: a combo change that blanks both the code and the name, and a null selection that leaves the row alone. Such a substitute form probably needs some setup work for the platform's UI interfaces.

@@ -4,7 +4,8 @@
  * under the form's UniqueID and the key "Model". It is reloaded from and back into the form after
  * a grid edit, and saved when "btnSave" is pressed. Changing the reason type clears the row's code
  * and name. Before a choose-from-list opens, the code column is pointed at the list for that type,
- * and after a pick the code and name are written into the row.
+ * and after a pick the code and name are written into the row. The row lookup, and the list and
+ * form that belong to a reason type, are kept in the nested class ReasonRow.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -53,15 +54,9 @@
         {
             if (itemEvent.ItemChanged && itemEvent.ColUID == "U_ReasonType")
             {
-                Form frm = itemEvent.CurrentForm;
-                // Converts the grid's row number to the matching data table row before reading or
-                // writing cells.
-                int rowInDataTable = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                DataTable dt = frm.DataSources.DataTables.Item("Reasons");
                 // The old code and name came from the list for the previous type, so both are
                 // blanked.
-                dt.SetValue("U_ReasonCode", rowInDataTable, "");
-                dt.SetValue("ReasonName", rowInDataTable, "");
+                new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).SetReason("", "");
             }
         }
 
@@ -72,12 +67,9 @@
                 // Nothing was chosen, so the row stays as it is.
                 if (itemEvent.CFL_Event.SelectedObjects == null)
                     return;
-                Form frm = itemEvent.CurrentForm;
-                int rowInDataTable = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                DataTable dt = frm.DataSources.DataTables.Item("Reasons");
+                ReasonRow row = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                 // Only the first selected entry, index 0, is copied into the row.
-                dt.SetValue("U_ReasonCode", rowInDataTable, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                dt.SetValue("ReasonName", rowInDataTable, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                row.SetReason(itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0), itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
             }
         }
 
@@ -96,16 +88,7 @@
         {
             if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
             {
-                Form frm = itemEvent.CurrentForm;
-                Grid grid = frm.Items.Item("EmplTmeRec").Specific as Grid;
-                grid.Columns.Item("U_ReasonCode");
-                int rowInDataTable = grid.GetDataTableRowIndex(itemEvent.Row);
-                DataTable dt = frm.DataSources.DataTables.Item("Reasons");
-                string type = dt.GetValue("U_ReasonType", rowInDataTable).Trim();
-                string code = dt.GetValue("U_ReasonCode", rowInDataTable).Trim();
-                // Type "SC" opens the scrap reason form. Any other type, including empty, opens
-                // the rework reason form.
-                FormOpener.OpenMasterDataForm(type == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", code, type == "SC" ? ObjectTypes.otScrapReasonCodes : ObjectTypes.otReworkReasonCodes);
+                new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).OpenReasonForm();
                 SetBubbleEvent(false);
             }
         }
@@ -114,30 +97,7 @@
         {
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
-                Form frm = itemEvent.CurrentForm;
-                Grid grid = frm.Items.Item("EmplTmeRec").Specific as Grid;
-                GridColumn col = grid.Columns.Item("U_ReasonCode");
-                int rowInDataTable = grid.GetDataTableRowIndex(itemEvent.Row);
-                DataTable dt = frm.DataSources.DataTables.Item("Reasons");
-                string type = dt.GetValue("U_ReasonType", rowInDataTable).Trim();
-                // A row with no type is set to "SC" in both the data table and the local value, so
-                // the stored type matches the list opened below.
-                if (string.IsNullOrEmpty(type))
-                {
-                    dt.SetValue("U_ReasonType", rowInDataTable, "SC");
-                    type = "SC";
-                }
-                // "SC" uses the SCReasonCode list and every other type uses DTReasonCode. Both
-                // lists fill the cell from their "Code" field.
-                if (type == "SC")
-                {
-                    (col as EditTextColumn).ChooseFromListUID = "SCReasonCode";
-                }
-                else
-                {
-                    (col as EditTextColumn).ChooseFromListUID = "DTReasonCode";
-                }
-                (col as EditTextColumn).ChooseFromListAlias = "Code";
+                new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).AttachCodeList();
             }
         }
 
@@ -176,5 +136,60 @@
             // Limits this handler to events from the "DORBEFEN_ReasTimeRec" form type.
             return (itemEvent.FormTypeEx == "DORBEFEN_ReasTimeRec");
         }
+
+        // One row of the "Reasons" data table, together with what its reason type decides.
+        private class ReasonRow
+        {
+            private readonly Grid grid;
+            private readonly DataTable dt;
+            private readonly int rowInDataTable;
+
+            public ReasonRow(Form frm, int gridRow)
+            {
+                grid = frm.Items.Item("EmplTmeRec").Specific as Grid;
+                // Converts the grid's row number to the matching data table row before reading or
+                // writing cells.
+                rowInDataTable = grid.GetDataTableRowIndex(gridRow);
+                dt = frm.DataSources.DataTables.Item("Reasons");
+            }
+
+            // Only "SC" is scrap. Any other type, including empty, counts as rework.
+            private bool IsScrap
+            {
+                get { return GetText("U_ReasonType") == "SC"; }
+            }
+
+            private string GetText(string column)
+            {
+                return dt.GetValue(column, rowInDataTable).Trim();
+            }
+
+            public void SetReason(object code, object name)
+            {
+                dt.SetValue("U_ReasonCode", rowInDataTable, code);
+                dt.SetValue("ReasonName", rowInDataTable, name);
+            }
+
+            public void AttachCodeList()
+            {
+                // A row with no type is set to "SC" first, so the stored type matches the list
+                // chosen below.
+                if (string.IsNullOrEmpty(GetText("U_ReasonType")))
+                    dt.SetValue("U_ReasonType", rowInDataTable, "SC");
+                EditTextColumn col = grid.Columns.Item("U_ReasonCode") as EditTextColumn;
+                // Both lists fill the cell from their "Code" field.
+                col.ChooseFromListUID = IsScrap ? "SCReasonCode" : "DTReasonCode";
+                col.ChooseFromListAlias = "Code";
+            }
+
+            public void OpenReasonForm()
+            {
+                string code = GetText("U_ReasonCode");
+                if (IsScrap)
+                    FormOpener.OpenMasterDataForm("DORBEFEN_SCReason", code, ObjectTypes.otScrapReasonCodes);
+                else
+                    FormOpener.OpenMasterDataForm("DORBEFEN_RWReason", code, ObjectTypes.otReworkReasonCodes);
+            }
+        }
     }
 }
